When a project-level import runs, the root reports success as soon as one integration command set is imported. A file with ten sets, nine of which fail, gives the same answer as a file that imports cleanly. Rows that no set claims and data removed as invalid are handed back once and then forgotten by the root. After an import, the root should be able to say whether everything, something or nothing arrived, and which data was left out at which stage. Existing return values and the import behaviour must stay as they are.

The root of the imported-data tree answers one question after an import, and it answers it with a bool. The comment in ImportToChildrenInternal states the rule: the result is true when at least one set imported, and a target that is not a Domain always gives false. That rule is reasonable for deciding whether the import was worth keeping, but it makes a partial import look exactly like a full one.

The information does exist for a moment. In the loop, ImportTo returns false for a set that fails, the new command set is deleted, and `continue` moves on to the next one. Nothing records that this happened. The domain is left clean, which is right, but the root no longer knows that it dropped something.

The same thing happens at two earlier stages. AddChildren offers the remaining list to each set and returns whatever nobody took, without keeping it. RemoveInvalidData collects the invalid sets, removes them from ChildIntegrationCommandSets, adds the invalid descendants of the surviving sets, and returns the list. Once those two return values are out of the caller's hands, the tree contains only what survived, so a later look at the root cannot show that anything was missing.

I want the root to keep an account of all three losses: data left unclaimed, data removed as invalid, and sets that failed to import. Next to them goes the list of sets that did import. A small enum, ImportOutcome, sums the account up as NotAttempted, Nothing, Partial or Complete. The root is the right owner, because it is the one object that takes part in claiming, removal and import for the whole file.

The obvious alternative is to tighten the bool so that it is true only when every set imports. I reject that, because the at-least-one rule is written down as intended, and a caller that treats false as a failed import would start rejecting partial imports that are accepted today. Another option is to derive the failed sets afterwards from a flag on each set. That would cover the import stage only, and recording what ImportTo returned matches what the loop acts on when it decides whether to delete the new set.

For the import stage I start pessimistically. Before the target is examined, every current child goes onto failedCommandSets, and a set moves to importedCommandSets only after its ImportTo has returned true. This removes the need for a separate branch for a target that is not a Domain: the loop never runs, so all sets stay on the failed list. It also gives a sensible answer if ImportTo throws part way through, because the set that threw and the ones after it are still listed as failed. The exception itself propagates as it does now.

Take three sets A, B and C, where B fails. Today the method returns true and B leaves no trace in the root. With the new lines it still returns true, ImportedCommandSets holds A and C, FailedCommandSets holds B, and Outcome is Partial. If all three succeed, the return value is the same true, but FailedCommandSets is empty and Outcome is Complete, provided nothing was removed or left unclaimed earlier.

A second example is the list [A, command 1], where A does not take command 1. Today AddChildren returns [command 1] and the root keeps nothing. With the change it returns the same list, and UnclaimedData also holds command 1. If A then imports, Outcome is Partial, because a row from the file never reached the target. I store a copy of the items instead of the list itself, since the caller receives that list and is free to modify it.

The records have different lifetimes, and that needs care. The imported and failed lists describe one run, so they are cleared at the start of each import. The unclaimed record is replaced on every AddChildren call, because a later call decides again what is left over. The removed record has to accumulate: each RemoveInvalidData call returns only what it removed itself, and a second call must not erase what the first one found. A set claimed after an import appears in neither import list until the next run, so Outcome describes the last import and not the current children.

NotAttempted is separate from Nothing because they mean different things to whoever reads them. ImportToChildrenInternal is probably reached only when the base class considers the root fit to import, so an invalid root would most likely stay at NotAttempted; that still has to be checked in the base class. Nothing means that the method ran and no set succeeded, which also covers an empty root. There is one limit I accept: a set whose ImportTo returns true counts as imported, even if its own rule tolerates a failed command inside it. Looking below the sets would make the root depend on how each child type reports its descendants, so I leave that to the sets.

Compatibility is simple. The object factory creates this class with a parameterless `new DomainImportedData()`, and field initialisers keep that working. No existing signature changes, and the lists returned by AddChildren and RemoveInvalidData have the same contents as before. The new lists are exposed through AsReadOnly, so a reader cannot alter the account by accident. Code that wants the outcome needs the concrete type and not just ImportedData, which probably means a cast where the result is displayed.

Tests should pin down the mixed case first: one set fails, the return value is true, Outcome is Partial, and the failed set is the one listed. After that I would cover a target that is not a Domain, which must give false and Nothing with every set listed as failed, and a clean import that gives Complete. Two RemoveInvalidData calls should leave both batches in RemovedData, and changing the list returned by AddChildren should leave UnclaimedData untouched. Finally, a second import on the same root should report only its own imported and failed sets.

@@ -4,7 +4,9 @@
  * the file, then lets each set claim its own children from whatever remains. Validate,
  * RemoveInvalidData and ImportToChildrenInternal then work across those sets. The root carries no
  * CSV row and writes nothing to the target itself, so its success depends entirely on its
- * children.
+ * children. Because one imported set is enough for success, the root also keeps an account of what
+ * did not reach the target: data that no set claimed, data removed as invalid, and sets that
+ * failed to import. Outcome sums that account up.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -16,7 +18,25 @@
 {
   internal class DomainImportedData : ImportedData
   {
+    // Tells a full import from one that left something behind, which a single bool cannot do.
+    internal enum ImportOutcome
+    {
+      // No import has reached the command sets yet.
+      NotAttempted,
+      // An import ran, but no set was imported.
+      Nothing,
+      // At least one set was imported, but other data was left out at some stage.
+      Partial,
+      // Every set was imported, and nothing was removed or left unclaimed before that.
+      Complete
+    }
+
     private List<ImportedData> childIntegrationCommandSets;
+    private readonly List<ImportedData> unclaimedData = new List<ImportedData>();
+    private readonly List<ImportedData> removedData = new List<ImportedData>();
+    private readonly List<ImportedData> importedCommandSets = new List<ImportedData>();
+    private readonly List<ImportedData> failedCommandSets = new List<ImportedData>();
+    private bool isImportAttempted;
 
     internal override ObjectType ObjectType
     {
@@ -34,6 +54,50 @@
         }
 
         return childIntegrationCommandSets;
+      }
+    }
+
+    // Data that no command set claimed in the last call to AddChildren.
+    internal IList<ImportedData> UnclaimedData
+    {
+      get { return unclaimedData.AsReadOnly(); }
+    }
+
+    // Everything that RemoveInvalidData has taken out of the tree so far.
+    internal IList<ImportedData> RemovedData
+    {
+      get { return removedData.AsReadOnly(); }
+    }
+
+    // Sets that were imported by the last import.
+    internal IList<ImportedData> ImportedCommandSets
+    {
+      get { return importedCommandSets.AsReadOnly(); }
+    }
+
+    // Sets that the last import tried or should have tried, but did not import.
+    internal IList<ImportedData> FailedCommandSets
+    {
+      get { return failedCommandSets.AsReadOnly(); }
+    }
+
+    // Sums up the last import together with what was lost before it.
+    internal ImportOutcome Outcome
+    {
+      get
+      {
+        if (!isImportAttempted)
+        {
+          return ImportOutcome.NotAttempted;
+        }
+
+        if (importedCommandSets.Count == 0)
+        {
+          return ImportOutcome.Nothing;
+        }
+
+        bool isDataLeftOut = failedCommandSets.Count > 0 || removedData.Count > 0 || unclaimedData.Count > 0;
+        return isDataLeftOut ? ImportOutcome.Partial : ImportOutcome.Complete;
       }
     }
 
@@ -79,6 +143,11 @@
         unconsumedImportedDataList = commandSetData.AddChildren(unconsumedImportedDataList);
       }
 
+      // The items are copied because the caller may change the returned list. A later call replaces
+      // the record, since it decides again what is left over.
+      unclaimedData.Clear();
+      unclaimedData.AddRange(unconsumedImportedDataList);
+
       return unconsumedImportedDataList;
     }
 
@@ -91,6 +160,14 @@
     {
       Domain domain = target as Domain;
       bool isImportSuccessful = false;
+
+      // Every set counts as failed until its import succeeds. A target that is not a Domain, or an
+      // exception part way through, therefore leaves the remaining sets on the failed list.
+      isImportAttempted = true;
+      importedCommandSets.Clear();
+      failedCommandSets.Clear();
+      failedCommandSets.AddRange(ChildIntegrationCommandSets);
+
       if (domain != null)
       {
         IntegrationCommandSet newCommandSet = null;
@@ -104,6 +181,9 @@
             newCommandSet.Delete();
             continue;
           }
+
+          failedCommandSets.Remove(commandSetData);
+          importedCommandSets.Add(commandSetData);
         }
 
         // True when at least one set imported. A target that is not a Domain always gives false.
@@ -120,6 +200,8 @@
       invalidData.AddRange(ChildIntegrationCommandSets.Where(data => !data.IsValid).ToList());
       ChildIntegrationCommandSets.RemoveAll(data => !data.IsValid);
       invalidData.AddRange(ChildIntegrationCommandSets.SelectMany(commandSet => commandSet.RemoveInvalidData()));
+      // Each call returns only what it removed itself, so the record grows over repeated calls.
+      removedData.AddRange(invalidData);
       return invalidData;
     }
 
